After a reload, nobody holding the reload helper can tell how the active layout was settled. The call returns nothing. Whether the layout was recognised, restored from the stored section file, or treated as free because a material was replaced is worked out inside and then lost. The material report alone does not answer this, because only the section path writes it. The helper should let its owner read how its most recent reload ended, with those cases kept apart, and a reload that fails must not show an earlier result. What a reload does to the model must stay the same.

ReLoad is void, and the one fact it learns about the layout lives in the local isFreeLayout. Both branches of the switch set it, it decides whether data-file values go into the active layout, and it disappears when the method returns. Anyone who wants to tell the user "your section was restored as saved" or "the section was rebuilt because a material was replaced" has nothing dependable to ask.

The closest substitute today is MaterialLoadError in the shared start-up user info. The opening comment says that the section path writes the material replacement report there. The recognition branch in ReLoad only calls m_reloadHelperMember.Run, which probably leaves that text alone, though this still has to be checked. If so, a section reload with a replaced material followed by a member reload leaves a report that belongs to the first reload while the second is the one just finished. Reading that text as the state of the last reload is therefore unsafe.

The boolean itself is also too coarse to publish. On the recognition path, true means that recognition ended in a free layout. On the section path, the documented reason for true is a material replacement. These deserve different messages, so I want a small enumeration, XEP_eReloadOutcome, whose values name the path as well as the result, following the prefix style of XEP_eAddDataCalculationType.

The recognition path gets two values, eRecognized and eRecognizedAsFree. The section path gets eSectionRestored, eSectionMaterialsReplaced and eSectionFree. The last covers a section layout that is free although no replacement was reported. In practice the section preparation probably never ends that way, but PrepareSection returns a plain bool, and labelling every true as a material replacement would claim a cause that the report does not support. The first value, eNone, is also the enumeration's default, so a helper that has never reloaded reads correctly without any set-up in the constructor.

I considered having PrepareSection return the outcome and deriving the free flag from it. That gives a single source, but it reworks the decision that controls whether data-file values overwrite the layout, and that decision is the last thing I want to disturb for a reporting feature. Leaving isFreeLayout as it is and deriving the outcome beside it keeps the model work apart from the description of it. The small GetSectionOutcome method reads the flag and the report right after PrepareSection returns, when the report is the one from this very reload.

Changing ReLoad to return the outcome is the other obvious route. The helper is registered as the implementation of IXEP_ReloadHelper, so a different return type would break the contract unless the interface moved with it. A read-only property on the class, LastOutcome, leaves the signature alone. The cost is that code holding only the interface has to go through the concrete type until the interface grows a matching member. That is a reasonable later step and does not need to be settled here.

Lifetime matters for the same reason. The registration is a plain RegisterType from the interface to the class, which in most containers gives a new instance per resolve. The outcome belongs to the instance that ran the reload, so a reader must ask that same object. The alternative is to write it into the shared start-up user info, but that type is defined elsewhere and would need a new member, so the instance is the honest place for it.

Failure needs care. An unsupported calculation type reaches the default branch, which throws NotImplementedException, and any collaborator may throw as well. If LastOutcome were only assigned on success, a failed second reload would still show the first one's result. I therefore set it to eNone as the first statement of ReLoad, and assign the real value as the last, after IsAppReinfEmpty is recorded. A reader sees either a finished reload or eNone, never a half-done one.

Take a section reload, eEmdSection, where one stirrup material is rejected and the report is non-empty. Under the present lines isFreeLayout becomes true, and the caller gets nothing back. Under the new lines isFreeLayout is still true, and GetSectionOutcome finds the non-empty report, so LastOutcome is eSectionMaterialsReplaced. With every material accepted the report is null, the flag is false, and LastOutcome reads eSectionRestored.

Now follow that first reload with an eEmdMember one on the same helper, where m_reloadHelperMember.Run returns false. Today the only text around may still be the earlier report. With the new property the value goes back to eNone when the second call starts and ends as eRecognized. Had Run returned true, it would end as eRecognizedAsFree. The report is never consulted on this path, so a leftover text cannot leak into the result. A section reload without reinforcement data shares the same case labels and gets the same two values; the caller already knows which type it passed in.

Tests should pin each value with substituted collaborators: the recognition helper returning true and false, and the section path with a null and a non-empty report. One more test should have the section preparation report a free layout with no replacement and expect eSectionFree. The failure case deserves its own test: run a good reload, then one with an unsupported type, expect the exception, and expect eNone afterwards. Beside these, it is worth asserting that data-file values are still filled exactly when the layout is free, so that the description never starts to steer the work.

Finally, the opening comment ends by saying that the reinforcement flag is what happens last. With the outcome recorded after it, that sentence is no longer right, so I reword it to mention both steps. The rest of that comment still holds, because both paths go on reporting a free layout as they do now and a replacement still counts as making the layout free.

@@ -3,8 +3,9 @@
  * or the section path restores the active layout. Positions are then recalculated and the model is
  * filled. Both paths report whether the active layout is free, and data-file values are filled
  * into it only in that case. The section path also writes the material replacement report to the
- * shared start-up user info and counts any replacement as making the layout free. Finally, the
- * same user info records whether the reinforcement file has any input.
+ * shared start-up user info and counts any replacement as making the layout free. The same user
+ * info then records whether the reinforcement file has any input. Finally, the helper keeps the
+ * outcome of the reload, so its owner can tell how the active layout was settled.
  */
 using System;
 using PrideLor.Exceptions;
@@ -30,6 +31,42 @@
 
 namespace ZalraVanProperties.Model.Concrete.AppReload
 {
+    /// <summary>
+    /// Tells how a reload settled the active layout.
+    /// </summary>
+    public enum XEP_eReloadOutcome
+    {
+        /// <summary>
+        /// No reload has finished: none was started yet, or the last one failed.
+        /// </summary>
+        eNone,
+
+        /// <summary>
+        /// The recognition path settled the layout and it is not free.
+        /// </summary>
+        eRecognized,
+
+        /// <summary>
+        /// The recognition path ended in a free layout.
+        /// </summary>
+        eRecognizedAsFree,
+
+        /// <summary>
+        /// The section layout was restored from the serialized file and kept.
+        /// </summary>
+        eSectionRestored,
+
+        /// <summary>
+        /// The section layout is free and the reload reported replaced materials.
+        /// </summary>
+        eSectionMaterialsReplaced,
+
+        /// <summary>
+        /// The section layout is free although no material was replaced.
+        /// </summary>
+        eSectionFree
+    }
+
     public class XEP_ReloadHelper : IXEP_ReloadHelper
     {
         private readonly IXEP_ReloadHelperMember m_reloadHelperMember;
@@ -63,14 +100,24 @@
             m_shapePreparator = shapePreparator;
         }
 
+        /// <summary>
+        /// Outcome of the most recent reload run by this instance. It is eNone before the first
+        /// reload, while a reload is running, and after a reload that threw.
+        /// </summary>
+        public XEP_eReloadOutcome LastOutcome { get; private set; }
+
         public void ReLoad(XEP_eAddDataCalculationType addDataCalculationType, string reinfLayoutSerializationFilePath,
             string emdBeamPath)
         {
+            // Cleared first, so a reload that throws does not leave the previous outcome behind.
+            LastOutcome = XEP_eReloadOutcome.eNone;
+
             // Runs before the switch, so both paths work against a filled shape manager and
             // updated shear layouts.
             m_shapePreparator.Run(m_propertiesModelManager.ShapeManager,
                 m_propertiesModelManager.LayoutManager.ShearLayoutData.Layouts.Items.Values);
             bool isFreeLayout = false;
+            XEP_eReloadOutcome outcome = XEP_eReloadOutcome.eNone;
             switch (addDataCalculationType)
             {
                 // A member reload and a section reload without reinforcement data share the
@@ -79,9 +126,13 @@
                 case XEP_eAddDataCalculationType.eEmdSectionNoReinfData:
                     isFreeLayout = m_reloadHelperMember.Run(m_propertiesModelManager.ShapeManager,
                         m_propertiesModelManager.LayoutManager);
+                    outcome = isFreeLayout
+                        ? XEP_eReloadOutcome.eRecognizedAsFree
+                        : XEP_eReloadOutcome.eRecognized;
                     break;
                 case XEP_eAddDataCalculationType.eEmdSection:
                     isFreeLayout = PrepareSection(reinfLayoutSerializationFilePath, emdBeamPath);
+                    outcome = GetSectionOutcome(isFreeLayout);
                     break;
                 default:
                     // Any other calculation type throws, so none of the steps after the switch
@@ -104,6 +155,25 @@
 
             // Set at the end of every reload that reaches this point, whichever path was taken.
             m_userInfoManager.AppStartUserInfo.IsAppReinfEmpty = !m_emdDir.ReinforcementFile.IsReinforcementInputed();
+
+            // Published last, so any value other than eNone stands for a completed reload.
+            LastOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Names the outcome of the section path. It must be called after PrepareSection, because
+        /// it reads the material report written there for the current reload.
+        /// </summary>
+        private XEP_eReloadOutcome GetSectionOutcome(bool isFreeLayout)
+        {
+            if (!isFreeLayout)
+            {
+                return XEP_eReloadOutcome.eSectionRestored;
+            }
+
+            return string.IsNullOrEmpty(m_userInfoManager.AppStartUserInfo.MaterialLoadError)
+                ? XEP_eReloadOutcome.eSectionFree
+                : XEP_eReloadOutcome.eSectionMaterialsReplaced;
         }
 
         /// <summary>
